Code that knows an operation's type only at run time gets back a plain IOperation from the by-type calls and has to cast it to the class it expects. If the type is wrong, the start variants reveal it only at that cast, after the operation has been started, with an error that does not point at the bad argument. Callers should be able to say which operation type they expect and get the result as that type. A mismatched or missing type should be refused at the call, before anything is built or started, with a mismatch message naming both types. Existing by-type calls must keep working unchanged.

The three by-type members take a System.Type and an array of constructor parameters. InitOperationByType returns IOperation, while StartOperationByType and StartChildOperationByType return Task<IOperation>. Nothing in those signatures ties operationType to an operation, so the compiler accepts any Type at all. Nothing lets the caller state which operation it expects either, so the information is lost in both directions.

The awkward case is a caller that picks a type from some table or setting and then needs a member of a concrete operation class. It has to await the start call and cast the IOperation it receives. That cast is the first place where the caller's expectation is tested, and by then the operation has already been started. The InvalidCastException arises away from the argument that caused it and does not say that operationType was wrong.

Take a caller that expects a hypothetical WaitOperation but whose variable holds typeof(PopupOperation), an unrelated operation class. With the present members, StartOperationByType is handed the popup type, the task yields an IOperation, and the caller's cast to WaitOperation fails after the popup has been started. With a typed form, the same two types are compared first, an ArgumentException for operationType names them both, and the context is never called.

A second input is typeof(string) with IOperation as the expected type. Today that compiles, and what follows is left to whichever context implements the interface. The typed form throws an ArgumentException whose text begins "Operation type System.String is not assignable to" and continues with the full name of IOperation. If operationType is PopupOperation and the expected type is PopupOperation or IOperation, the check passes and the call reaches the context with the same type and parameters.

I don't want to add members to IOperationContext itself. Every class that implements it, test doubles included, would stop compiling, and each would need its own copy of the same check. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm first. Extension methods beside the interface need neither, and they keep the check in one place for every implementation.

Reusing the by-type names is safe for present callers. A call without a type argument still binds to the interface member, because an applicable instance method is preferred over an extension. Only a call that writes a type argument reaches the new form, and the non-generic members can't take one. Callers that open child contexts, attach environments or start counter sections don't touch these members at all. It still has to be checked that no other extension with the same generic names exists elsewhere in the program.

For the start variants, timing matters as much as the message. If the check sat inside an async method, its exception would be stored in the returned task, and a caller that never awaits the task would miss it. So the public methods stay ordinary methods that check first and throw directly, and only the cast of the finished operation sits in a private async helper. That helper awaits with ConfigureAwait(false), because a cast needs no particular context, and the caller's own await still decides where the caller continues. A failure or cancellation of the operation itself passes through that await to the caller.

A missing type needs its own branch. Type.IsAssignableFrom returns false for null, so without the branch the caller would get a mismatch message with a blank where the type name belongs. ArgumentNullException says plainly what is wrong. I leave abstract classes and interfaces alone, because a context may well map those to something concrete, and refusing them here would be a guess. Should a context return an object that isn't of the requested type, the cast still fails with InvalidCastException; that is a fault in the context and not in the argument.

The comments have to help as well, since someone reading the interface would otherwise not learn that a checked form exists. The summaries of the three by-type members should say that the signature doesn't check the type and point to the typed counterpart, and the interface summary should mention where those counterparts live. None of this changes what the existing members promise.

Tests should use a fake context that counts its calls. For each of the three typed forms, a mismatched type must throw an ArgumentException with operationType as the parameter name and both type names in the message, with the fake's count still at zero. For the start forms, the throw must happen at the call and without an await. A null type should give ArgumentNullException. A matching type, and a subclass of the expected type, should return the very instance the fake produced, and a faulted task from the fake should surface its own exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Operation scope that owns cancellation, view placement and child contexts; disposing it ends
-    /// that scope.
+    /// that scope. When an operation type is known only at run time but a particular operation is
+    /// expected, use the typed forms in <see cref="OperationContextByTypeExtensions"/>.
     /// </summary>
     public interface IOperationContext : IDisposable
     {
@@ -90,7 +91,8 @@
             where TOperation : IOperation;
 
         /// <summary>
-        /// Non-generic form for callers that know the operation type only at run time.
+        /// Non-generic form for callers that know the operation type only at run time. The signature
+        /// does not check operationType; the typed form in OperationContextByTypeExtensions does.
         /// </summary>
         Task<IOperation> StartChildOperationByType(Type operationType, params object[] pars);
 
@@ -132,10 +134,13 @@
 
         /// <summary>
         /// Run-time typed counterpart of InitOperation: builds the operation without starting it.
+        /// The signature does not check operationType; the typed form in
+        /// OperationContextByTypeExtensions does.
         /// </summary>
         IOperation InitOperationByType(Type operationType, params object[] pars);
         /// <summary>
-        /// Run-time typed counterpart of StartOperation.
+        /// Run-time typed counterpart of StartOperation. The signature does not check operationType;
+        /// the typed form in OperationContextByTypeExtensions does.
         /// </summary>
         Task<IOperation> StartOperationByType(Type operationType, params object[] pars);
 
@@ -145,4 +150,62 @@
         void AttachExecutionEnvironment(IExecutionEnvironment environment);
         IExecutionEnvironment AttachedExecutionEnvironment { get; }
     }
+
+    /// <summary>
+    /// Typed forms of the ByType members of IOperationContext. A wrong operationType is refused
+    /// with an ArgumentException at the call, before the context builds or starts anything.
+    /// </summary>
+    public static class OperationContextByTypeExtensions
+    {
+        /// <summary>
+        /// Builds the operation without starting it and returns it as TOperation.
+        /// </summary>
+        public static TOperation InitOperationByType<TOperation>(
+            this IOperationContext context, Type operationType, params object[] pars)
+            where TOperation : IOperation
+        {
+            CheckOperationType<TOperation>(operationType);
+            return (TOperation)context.InitOperationByType(operationType, pars);
+        }
+
+        /// <summary>
+        /// Runs the operation in this context and returns it as TOperation.
+        /// </summary>
+        public static Task<TOperation> StartOperationByType<TOperation>(
+            this IOperationContext context, Type operationType, params object[] pars)
+            where TOperation : IOperation
+        {
+            CheckOperationType<TOperation>(operationType);
+            return CastResult<TOperation>(context.StartOperationByType(operationType, pars));
+        }
+
+        /// <summary>
+        /// Runs the operation as a child operation and returns it as TOperation.
+        /// </summary>
+        public static Task<TOperation> StartChildOperationByType<TOperation>(
+            this IOperationContext context, Type operationType, params object[] pars)
+            where TOperation : IOperation
+        {
+            CheckOperationType<TOperation>(operationType);
+            return CastResult<TOperation>(context.StartChildOperationByType(operationType, pars));
+        }
+
+        private static void CheckOperationType<TOperation>(Type operationType)
+            where TOperation : IOperation
+        {
+            if (operationType == null)
+                throw new ArgumentNullException(nameof(operationType));
+
+            if (!typeof(TOperation).IsAssignableFrom(operationType))
+                throw new ArgumentException(
+                    $"Operation type {operationType} is not assignable to {typeof(TOperation)}.",
+                    nameof(operationType));
+        }
+
+        private static async Task<TOperation> CastResult<TOperation>(Task<IOperation> running)
+            where TOperation : IOperation
+        {
+            return (TOperation)await running.ConfigureAwait(false);
+        }
+    }
 }
